When the second electrode is dropped before it reaches its Pointer, it always tweens back to the fixed spot (1.1, -4.4) over a fixed 0.3 s, wherever it actually started. If the tool is spawned somewhere else, a missed drop leaves it in a strange place. It should go back to where it stood when the scene began, and the return duration should be adjustable.

Today OnMouseUp does nothing after a successful hit, because isDrag is set by then. Before a hit, it sends the electrode back with iTween.MoveTo to the literal x 1.1, y -4.4, taking 0.3 s, restores the mesh and the Animator, and hides the Pointer. The comment above that call calls (1.1, -4.4) "the rest spot". That number is only a copy of where the tool happens to be created. The electrode is spawned as Tool("Electrode2", 1.1f, -4.4f, ...) and then gets this component. The two values agree only by coincidence of maintenance. If someone moves the spawn point, a missed drop snaps the electrode to an old location that no longer means anything. The 0.3 s duration is also fixed in code, with no way to tune it per scene.

The fix I want is to remember the electrode's own position once, before the player can touch it, and tween back there. Start is the right moment. It runs after the component is added and before the first Update, so input and the Animator have not yet had a chance to move the object. The caller probably sets the position inside Tool before Add<DragElectrode2>() runs, but Start is safe even if the placement happens later in the same frame. Awake would run inside AddComponent, and the position could still be unset at that point.

I could also expose a public rest position next to the other public fields. That would bring back the same duplication in a different form, so I won't. Deriving the spot from the scene keeps one source of truth. The duration becomes a public float ReturnTime with a default of 0.3. A component added from code therefore keeps today's timing exactly, and a designer can still change it in the inspector.

Only x and y go into the hash, as before, so z is left to iTween just as now. The hit tween to (2.3528, -2.21), the Pointer placement and the machine chain stay as they are. restPosition is captured once and is never refreshed by dragging. A second miss therefore still returns to the original spot, not to where the first release ended. The comment in OnMouseUp has to be rewritten, because it states the literal rest coordinates.

For the current spawn of (1.1, -4.4), a release before a hit tweens to (1.1, -4.4) in 0.3 s, both before and after the change. If the tool were created at (0.5, -4.0), the present code would still pull it to (1.1, -4.4). With the change it goes back to (0.5, -4.0). Setting ReturnTime to 0.5 makes that trip take 0.5 s. A test should place the electrode somewhere other than (1.1, -4.4), simulate a mouse-up without a hit, and check that the tween targets the spawn position. It should also confirm that the default duration is still 0.3.

@@ -26,6 +26,17 @@
 
 	private bool isDrag;
 	private bool isMachine;
+	// Where the electrode goes back to when it is released before reaching the Pointer. It is
+	// taken from the spot the electrode stands on when the scene starts, so it follows wherever
+	// the tool was placed.
+	private Vector3 restPosition;
+	// How long the tween back to the rest spot takes, in seconds.
+	public float ReturnTime = 0.3f;
+
+	void Start()
+	{
+		restPosition = gameObject.transform.position;
+	}
 
 	void OnMouseDown()
 	{
@@ -49,8 +60,9 @@
 	{
 		if (!isDrag)
 		{
-			// The rest spot for this electrode is (1.1, -4.4), reached in 0.3 s.
-			iTween.MoveTo(gameObject, iTween.Hash("x", 1.1f, "y", -4.4f, "time", 0.3f));
+			// The electrode returns to the spot it had when the scene started, reached in
+			// ReturnTime seconds.
+			iTween.MoveTo(gameObject, iTween.Hash("x", restPosition.x, "y", restPosition.y, "time", ReturnTime));
 			gameObject.GetComponent<MeshRenderer>().enabled=true;
 			ElectrodeAfterPick.gameObject.SetActive(false);
 			gameObject.GetComponent<Animator>().enabled=true;
